The PNG builder in the test image helpers only ever writes filter type 0 (none) on every scanline. Real encoders mostly use the other four PNG filter types (sub, up, average and Paeth), so the texture loader is never tested on the unfiltering work it has to do for ordinary files. Tests should be able to ask for a PNG whose rows all use a chosen filter type, still RGBA and still decoding to the same pixels. Existing calls must keep producing exactly the files they produce today.

Right now `Png` writes a 0 byte before each scanline and then streams every pixel's r, g, b and a straight into the `ZLibStream`. The comment there says why this is valid: filter type 0 means the raw bytes follow unchanged. That keeps the builder simple, but every PNG the tests feed to the loader is the easiest case a decoder can get. A loader that mishandles sub, up, average or Paeth rows would still pass every test that uses these files.

I want an optional trailing parameter, `filter`, defaulting to 0, that picks the filter type used on every row. Because it comes last and is optional, calls like `Images.Png(3, 2, P)` or `Images.Png(1, 1, (x, y) => ...)` still compile. With 0 they give byte-for-byte the same output as today: the filter byte is still 0, the prediction is always zero, so the bytes after it are the raw RGBA values. Values outside 0 to 4 throw `ArgumentOutOfRangeException`. PNG defines no other types, and an out-of-range byte would produce a file that only a corrupt-file test should want.

To filter a row, the loop can no longer stream pixels one at a time. Sub, average and Paeth need the byte four positions back in the same row, and up, average and Paeth need the same byte in the row above. So each row is first collected into a `raw` array of w*4 bytes. Its filtered form is written, and it is then kept as `prev` for the next row. `prev` starts as a zero array of the same length, which matches the PNG rule that bytes above the first row count as zero. The same rule applies off the left edge, handled with `i >= 4` checks on the left and upper-left neighbours. Since every pixel is four bytes, the distance back is always 4.

I put the prediction in a private `Filter(type, raw, prev)` helper. Each output byte is `(byte)(raw[i] - pred)`, the difference modulo 256. Types 1, 2 and 3 predict a, b and (a + b) / 2. Integer division on non-negative ints gives the floor the format requires. Type 4 calls a small `Paeth` helper: p = a + b - c, then it picks whichever of a, b, c is closest to p, with ties going to a and then b. That tie order matters, because a decoder applying the standard rule would reconstruct wrong bytes from any other order. I keep these helpers next to `BE` and `Cat` with the other private byte utilities, rather than inline in `Png`, so the scanline loop still reads as "filter byte, then filtered row".

An example with w=2 and first row pixels (10,20,30,255) and (12,20,28,255). Today, and with filter 0, the scanline is 0,10,20,30,255,12,20,28,255. With filter 1 (sub), the first pixel has no left neighbour and stays 10,20,30,255. The second pixel becomes 2, 0, 254 (28-30 wraps), 0, behind a filter byte of 1. On this first row, Paeth gives the same bytes as sub: b and c are zero, so p equals a and a wins. If the second row repeats the first, filter 2 (up) writes eight zero bytes after its filter byte.

That first-row Paeth case is an edge a test should not rely on alone. A useful test builds the same picture, ideally with at least two rows and varied colours such as the existing `P` pattern, once for each filter value 0 to 4. It should assert that the loaded texture matches `Images.Texture(w, h, P)` every time. That exercises the upper and upper-left neighbours on row two. It would also catch a decoder that gets Paeth tie-breaking or average rounding wrong, since values like 255 next to 0 make the floor and the wraparound visible.

Beyond `Png`, the summary comment at the top of the file says PNG gets zlib-compressed scanlines and should mention that the filter type is selectable. The inline comment about filter type 0 becomes a description of the filter byte and prediction in general. `Chunk`, `BE`, `Cat`, the IHDR bytes (filter method 0 there is the PNG filter method, not the per-row type) and the BMP and ICO builders stay as they are. `Ico` simply embeds whatever bytes it is given, so filtered PNGs can also go inside icons.

@@ -1,5 +1,6 @@
 /*
- * Builds image files byte by byte. PNG gets zlib-compressed scanlines and CRCs computed here. BMP
+ * Builds image files byte by byte. PNG gets zlib-compressed scanlines, all filtered with one chosen
+ * filter type (none, sub, up, average or Paeth), and CRCs computed here. BMP
  * and icon DIBs get padded rows, stored bottom-up or top-down. ICO packs such entries behind a
  * directory. Texture gives the pixel array in a texture's bottom-up order, for comparing with what
  * a loader produced.
@@ -15,16 +16,24 @@
 /// <summary>Image files built in memory; px(x, y) counts from the top-left.</summary>
 public static class Images
 {
-    public static byte[] Png(int w, int h, Func<int, int, Color32> px)
+    /// <summary>An RGBA PNG; filter is the PNG filter type used on every row: 0 none, 1 sub, 2 up, 3 average, 4 Paeth.</summary>
+    public static byte[] Png(int w, int h, Func<int, int, Color32> px, int filter = 0)
     {
+        if (filter < 0 || filter > 4) throw new ArgumentOutOfRangeException(nameof(filter));
         var z = new MemoryStream();
+        // The row above the first counts as all zeros.
+        var prev = new byte[w * 4];
         using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true))
             for (int y = 0; y < h; y++)
             {
-                // Filter type 0 (none) starts each scanline, so the raw RGBA bytes follow
-                // unchanged.
-                zs.WriteByte(0);
-                for (int x = 0; x < w; x++) { var c = px(x, y); zs.Write(new[] { c.r, c.g, c.b, c.a }); }
+                var raw = new byte[w * 4];
+                for (int x = 0; x < w; x++) { var c = px(x, y); new[] { c.r, c.g, c.b, c.a }.CopyTo(raw, x * 4); }
+                // The filter type starts each scanline, then each byte follows as its difference
+                // from the filter's prediction, modulo 256; type 0 predicts zero, so the raw RGBA
+                // bytes follow unchanged.
+                zs.WriteByte((byte)filter);
+                zs.Write(Filter(filter, raw, prev));
+                prev = raw;
             }
         // PNG signature, then IHDR: big-endian width and height, bit depth 8, colour type 6
         // (RGBA), and zero for compression, filter and interlace.
@@ -100,6 +109,27 @@
         return Cat(BE(data.Length), td, BE((int)~crc));
     }
 
+    // a is the same channel one pixel left, b the byte above and c the byte above-left; off the
+    // left edge they count as zero.
+    private static byte[] Filter(int type, byte[] raw, byte[] prev)
+    {
+        var o = new byte[raw.Length];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            int a = i >= 4 ? raw[i - 4] : 0, b = prev[i], c = i >= 4 ? prev[i - 4] : 0;
+            int pred = type switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => Paeth(a, b, c), _ => 0 };
+            o[i] = (byte)(raw[i] - pred);
+        }
+        return o;
+    }
+
+    // Picks whichever of a, b and c lies closest to a + b - c; ties go to a, then b.
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     private static byte[] BE(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
     private static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 }
